Reward amounts appear at their final value the moment the item is shown, and nothing about the number changes while the item moves across the screen. A big payout reads the same as a tiny one.

Please let an item count its amounts up from zero over a configurable time, set in the inspector or from code through a public `m_fCountUpTime`, in seconds. Every count must land on the exact amount, and one still running when the item is put away must not carry on. The default is zero and leaves the display exactly as it is today.

Each filled slot gets its number in one step: the label's text is set straight from the amount with `ToString()`, right after the gradient colours and before the sprite name. From then on the text never changes. The only motion comes from the position tween started at the end of `ShowAward`, so the number itself gives no sense of a reward being gathered.

What is needed is a second, slower step between knowing the amount and showing it. The class keeps no record of the amounts once they have become strings, so the first thing to add is a small integer array parallel to the label and sprite arrays. With that in place, the displayed text can be worked out again at any moment from the stored amount and the time that has passed.

I make the feature opt-in through a public float, `m_fCountUpTime`, which starts at zero. The program already fetches this component with `GetComponent` and calls `ShowAward` with three amounts, and neither has to change. A public field suits both ways an item can come about: one sitting in a prefab can be tuned in the inspector, and one added at runtime can have the value assigned in code before an award is shown. A fourth argument would push the choice onto every call, although it is really a property of how the item looks.

I considered driving the count from the progress of the position tween, since `m_tp` is already there. That would tie the number to the easing and length chosen for the movement, and a reader usually wants the final amount to stand still for a while before the item goes away. A separate duration allows a short count inside a longer move. The price is that someone can pick a count longer than the tween, and then the full amount is never seen in motion, so the comment on the field says to keep it shorter.

The three places that set text all have the same need, so each now hands its amount to one helper, `SetAmount`, which stores it and writes the text. The colours, sprite names and the slot index stay where they are. I resist folding the three blocks into one general routine. It would be tempting, but it is a separate clean-up and would blur what this work is for.

The slots are cleared by the loop that already sets every label's alpha to zero, and that is the natural spot to clear the stored amounts too. Without it, an item that first shows three rewards and then one would keep rewriting two hidden labels from stale numbers. Since only positive amounts are given a slot, a stored zero can safely mean that the slot is unused, and no separate count of filled slots is needed. The elapsed time and the running flag are reset just after that loop, so a new award that arrives in the middle of a count starts again from zero.

Take an award where `nJingYan` is 0, `nYueLi` is 5 and `nGongXian` is 700. Today the first slot reads 5 and the second reads 700 immediately. With the duration left at zero, the running flag is false, the helper writes the stored amounts directly, and the result is the same 5 and 700 in the same call.

With the duration set to 0.5, both labels begin at 0. When 0.25 seconds have passed the progress is one half, so the second slot reads 350 and the first reads 2, because 2.5 is cut down to a whole number. Once the elapsed time reaches 0.5 the flag goes false and the labels are written from the stored integers, giving 5 and 700. Cutting down rather than rounding means that the full figure does not show up before the count is really over.

Precision matters for large rewards. A float cannot hold every integer above 16777216, so multiplying an amount such as 16777217 in single precision could show a neighbouring value. The intermediate value is therefore computed in double, and the last value does not go through a multiplication at all. The division by the duration is safe as well: it happens only while the flag is set, the flag is set only for a duration above zero, and `Update` checks whether the time is up before it refreshes the text. If the duration is dropped to zero during a count, that check ends the count first.

The end of the tween needs care too. `OnTweenFinish` moves the item to the parked position, and a count still running at that point would go on rewriting labels nobody is meant to look at. It now ends the count first, which puts the exact amounts in the labels, and then parks the item as before. A negative duration behaves like zero, because the flag asks for a value strictly greater than zero.

The count uses `Time.deltaTime`, so it follows the game's time scale. Whether the tween does the same depends on how it is configured, which still has to be checked wherever awards are shown while the game is paused. If the two differ, the worst outcome is a number that stands still until the tween finishes and settles it. `Update` returns at once when no count is running, so items that leave the option off pay almost nothing for it.

A test should pin down four things. With the default duration, the labels hold the final text as soon as `ShowAward` returns. With a positive duration, they start at 0, never go down, and end on the exact amount, including one above 16777216. A second award during a count restarts from zero and leaves unused slots alone. Finishing the tween early leaves the full amounts in the labels, and later frames do not change them.

@@ -3,7 +3,8 @@
  * parked off screen. CreateUI binds the tween and the three label and sprite slots once, and is
  * reached from Awake or ShowAward, whichever runs first. ShowAward fills the slots in order with
  * the positive amounts and starts the tween, and OnTweenFinish moves the item back to the parking
- * position.
+ * position. When m_fCountUpTime is above zero, Update counts the shown amounts up from zero over
+ * that time instead of showing them in full at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     /// </summary>
     bool m_bCreateUI = true;
 
+    /// <summary>
+    /// Seconds the amounts take to count up from zero. Zero or less shows them in full at once.
+    /// Keep it shorter than the tween, which ends the count when it finishes.
+    /// </summary>
+    public float m_fCountUpTime = 0f;
+
+    /// <summary>
+    /// Full amount of each slot, or zero for a slot that is not in use.
+    /// </summary>
+    int[] m_arrayAmount = new int[MAX_AWARD];
+    float m_fCountUpElapsed = 0f;
+    bool m_bCountingUp = false;
+
     void Awake()
     {
         if (m_bCreateUI)
@@ -87,7 +101,12 @@
         for (int i = 0; i < MAX_AWARD; ++i)
         {
             m_arrayLabel[i].alpha = 0f;
-        }
+            m_arrayAmount[i] = 0;
+        }
+
+        // Set before the slots are filled, because SetAmount already writes the first text.
+        m_fCountUpElapsed = 0f;
+        m_bCountingUp = m_fCountUpTime > 0f;
 
         int nAwardIndex = 0;
 
@@ -97,7 +116,7 @@
             m_arrayLabel[nAwardIndex].applyGradient = true;
             m_arrayLabel[nAwardIndex].gradientTop = CommonDefine.COLOR_POP_LIFE_HEAL_TOP;
             m_arrayLabel[nAwardIndex].gradientBottom = CommonDefine.COLOR_POP_LIFE_HEAL_BOTTOM;
-            m_arrayLabel[nAwardIndex].text = nJingYan.ToString();
+            SetAmount(nAwardIndex, nJingYan);
             m_arraySprite[nAwardIndex].spriteName = SPRITE_NAME_JINGYAN;
             m_arraySprite[nAwardIndex].MakePixelPerfect();
             ++nAwardIndex;
@@ -109,7 +128,7 @@
             m_arrayLabel[nAwardIndex].applyGradient = true;
             m_arrayLabel[nAwardIndex].gradientTop = CommonDefine.COLOR_POP_LIFE_CRITICAL_DAMAGE_TOP;
             m_arrayLabel[nAwardIndex].gradientBottom = CommonDefine.COLOR_POP_LIFE_CRITICAL_DAMAGE_BOTTOM;
-            m_arrayLabel[nAwardIndex].text = nYueLi.ToString();
+            SetAmount(nAwardIndex, nYueLi);
             m_arraySprite[nAwardIndex].spriteName = SPRITE_NAME_YUELI;
             m_arraySprite[nAwardIndex].MakePixelPerfect();
             ++nAwardIndex;
@@ -121,7 +140,7 @@
             m_arrayLabel[nAwardIndex].applyGradient = true;
             m_arrayLabel[nAwardIndex].gradientTop = CommonDefine.COLOR_POP_LIFE_CRITICAL_DAMAGE_TOP;
             m_arrayLabel[nAwardIndex].gradientBottom = CommonDefine.COLOR_POP_LIFE_CRITICAL_DAMAGE_BOTTOM;
-            m_arrayLabel[nAwardIndex].text = nGongXian.ToString();
+            SetAmount(nAwardIndex, nGongXian);
             m_arraySprite[nAwardIndex].spriteName = SPRITE_NAME_GONGXIAN;
             m_arraySprite[nAwardIndex].MakePixelPerfect();
             ++nAwardIndex;
@@ -130,8 +149,62 @@
         Utils.StartUITween(m_tp, new EventDelegate(OnTweenFinish), true, true);
     }
 
+    void Update()
+    {
+        if (!m_bCountingUp)
+        {
+            return;
+        }
+
+        m_fCountUpElapsed += Time.deltaTime;
+
+        if (m_fCountUpElapsed >= m_fCountUpTime)
+        {
+            m_bCountingUp = false;
+        }
+
+        RefreshAmounts();
+    }
+
+    void SetAmount(int nIndex, int nAmount)
+    {
+        m_arrayAmount[nIndex] = nAmount;
+        RefreshAmount(nIndex);
+    }
+
+    void RefreshAmounts()
+    {
+        for (int i = 0; i < MAX_AWARD; ++i)
+        {
+            if (m_arrayAmount[i] > 0)
+            {
+                RefreshAmount(i);
+            }
+        }
+    }
+
+    void RefreshAmount(int nIndex)
+    {
+        int nShown = m_arrayAmount[nIndex];
+
+        if (m_bCountingUp)
+        {
+            // Double, since a float cannot hold every large amount exactly.
+            nShown = (int)((double)nShown * m_fCountUpElapsed / m_fCountUpTime);
+        }
+
+        m_arrayLabel[nIndex].text = nShown.ToString();
+    }
+
     void OnTweenFinish()
     {
+        // A count that outlasts the tween ends here on the full amounts.
+        if (m_bCountingUp)
+        {
+            m_bCountingUp = false;
+            RefreshAmounts();
+        }
+
         transform.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
     }
 }
